Changing the display mode while a throw arc is on screen only has an immediate effect when the new mode is None. Switching from Both to LandingPoint leaves the old line drawn, and switching to a mode that includes a part not yet shown brings up nothing, until the next measurement arrives. A player or settings screen that changes the mode during a steady aim sees a stale picture. Every mode change through the property should update the currently shown throw at once. After hiding, or after None, a later mode change must not bring an old throw back.

The DisplayMode setter stores the value and then does one thing only: if the value is None it calls Hide. For any other value nothing touches the LineRenderer or the marker, and the summary on the field says as much, telling the reader that other modes take effect on the next Show. The mode is otherwise read only inside Show, where showsLine and showsLandingPoint are worked out from it. So the screen and the property can disagree for as long as nobody measures again.

The cause is that the measurement lives only in the parameters of Show. Once that method returns, the component has no points, no hit flag and no hit to draw from, so the setter could not bring up a part that was previously off even if it wanted to. Turning a part off would be possible without more data, but turning one on would not, and handling only half of the transitions would be more confusing than the present rule.

I therefore want the component to remember the last measurement and to have one drawing path that both Show and the setter use. Show takes the data in, keeps it, and redraws; the setter stores the mode and redraws. The line and the marker each get their own small method, which suits the existing rule that each part is skipped on its own when its reference is null.

The points have to be copied rather than kept by reference. The Korean summary on Show explains that a List of Vector3 is accepted so the calculator can hand its list over without an array conversion, which suggests the same list is probably refilled for every measurement. Holding that reference would mean a mode change could draw a half-filled or newer arc that was never passed to Show. A private list that is cleared and refilled with AddRange keeps its capacity, so after it has grown to the usual point count the copy allocates nothing, and the spirit of that summary is preserved.

One alternative is to use the components themselves as storage: always write the positions into the LineRenderer and always move the marker, then let the mode toggle only visibility. That avoids the copy, but it pushes every point through SetPosition even in LandingPoint mode and it moves a marker that is meant to be off. It also gives up the present habit of setting positionCount to 0 whenever the line is off. A bulk list copy is the cheaper and less intrusive choice.

None needs a deliberate decision. Today it calls Hide, and going from None back to Both shows nothing until the next Show. I keep that: Hide also forgets the measurement, so a throw that has been cancelled does not pop up again when the mode is restored for a later aim. For the same reason Show under None goes to Hide and keeps nothing. Its visible result is what it is now, since both flags are false in that mode and both parts end up off, and the rule stays simple: under None nothing is drawn and nothing is remembered.

Take mode Both, three points (0,1,0), (1.5,2,2.5) and (3,0,5), and a hit at (3,0,5) with normal (0,1,0). With the default offset of 0.02, Show draws three positions and puts the marker at (3,0.02,5). If the mode is then set to LandingPoint, the present setter leaves the line enabled with its three positions. With the redraw, showsLine is false, so the line is disabled, positionCount becomes 0, and the marker stays active at (3,0.02,5).

The opposite direction shows why the data must be kept. Start in TrajectoryLine with the same input: the line has three positions and the marker is inactive. Setting Both today changes nothing on screen. With the kept hit, the marker turns on at (3,0.02,5) and the line is written again with the same three positions. The hit has to be stored regardless of the mode in force at the time of Show, otherwise this transition would have nothing to place.

The edge cases in the line condition carry over. A null list becomes an empty kept list because the copy is skipped after the clear, so the check for at least two points rejects null, empty and single-point input exactly as it does now, and the separate null test is no longer needed at the drawing step. A measurement without a hit keeps the flag false, so switching to LandingPoint then hides the line and leaves the marker off, which is the honest picture.

Hide is also reached from Awake and OnDisable, according to the header. Forgetting the measurement there means that setting a mode on a disabled component cannot revive the arc that was on screen before it was disabled. Setting the same mode twice simply draws the same thing twice, so I see no reason for an equality check. Redrawing with nothing kept only writes the hidden state again: line disabled, no positions, marker inactive.

The serialized field can also be edited directly in the Inspector, and that does not go through the setter. I leave that path waiting for the next Show, because activating or deactivating objects from a validation callback is awkward in Unity and the need here is about the property. The summary on the field has to say this precisely, and the header has to mention the kept measurement. The signatures of Show, Hide and DisplayMode stay as they are.

Tests should pin each switch between the three visible modes after a single Show, checking the enabled flag, positionCount and the marker's active state and position. One should clear or refill the caller's list after Show and confirm that a mode change still draws the points that were passed. Others should confirm that Both, set after Hide, after None, or after a Show made under None, displays nothing until the next Show, and that a null list with a valid hit still gives a marker and no line.

@@ -1,7 +1,9 @@
 /*
  * Draws a measured throw arc and its landing spot. Show takes the sampled points and hit result,
  * and the display mode decides whether the LineRenderer, the landing marker or both are turned on.
- * Hide turns both off and is called from Awake, OnDisable and when the mode is set to None. Either
+ * The last measurement is kept, so setting another mode redraws it at once. Hide turns both off and
+ * drops the kept measurement; it is called from Awake, OnDisable, when the mode is set to None and
+ * when Show runs while the mode is None. Either
  * reference may be left unassigned, and each part is skipped on its own when its reference is
  * null.
  */
@@ -17,8 +19,8 @@
     public sealed class TaltaLorThrowTrajectoryRenderer : MonoBehaviour
     {
         /// <summary>
-        /// Setting None through the property hides at once; other modes take effect on the next
-        /// Show.
+        /// Setting the property takes effect at once: None hides and drops the kept measurement,
+        /// other modes redraw it. A value edited in the Inspector takes effect on the next Show.
         /// </summary>
         [SerializeField] TaltaLorThrowTrajectoryDisplayMode _displayMode = TaltaLorThrowTrajectoryDisplayMode.Both;
 
@@ -31,6 +33,13 @@
         [SerializeField] LineRenderer _lineRenderer;
         [SerializeField] Transform _landingMarker;
 
+        /// <summary>
+        /// Own copy of the points from the last Show, because the caller may refill its list.
+        /// </summary>
+        readonly List<Vector3> _lastPoints = new List<Vector3>();
+        bool _hasLastHit;
+        RaycastHit _lastHit;
+
         public TaltaLorThrowTrajectoryDisplayMode DisplayMode
         {
             get => _displayMode;
@@ -39,6 +48,8 @@
                 _displayMode = value;
                 if (_displayMode == TaltaLorThrowTrajectoryDisplayMode.None)
                     Hide();
+                else
+                    Redraw();
             }
         }
 
@@ -58,24 +69,53 @@
         /// </summary>
         public void Show(List<Vector3> points, bool hasHit, RaycastHit hit)
         {
+            // Nothing is kept in this mode, so leaving None never brings up an old throw.
+            if (_displayMode == TaltaLorThrowTrajectoryDisplayMode.None)
+            {
+                Hide();
+                return;
+            }
+
+            // The list keeps its capacity, so refilling it stops allocating once it has grown. A
+            // null list is kept as an empty one.
+            _lastPoints.Clear();
+            if (points != null)
+                _lastPoints.AddRange(points);
+
+            // Kept even when the current mode has no marker, so that a later mode can place it.
+            _hasLastHit = hasHit;
+            _lastHit = hit;
+
+            Redraw();
+        }
+
+        /// <summary>
+        /// Draws the kept measurement according to the current display mode.
+        /// </summary>
+        private void Redraw()
+        {
+            DrawLine();
+            DrawLandingMarker();
+        }
+
+        private void DrawLine()
+        {
             bool showsLine = _displayMode is TaltaLorThrowTrajectoryDisplayMode.TrajectoryLine or TaltaLorThrowTrajectoryDisplayMode.Both;
-            bool showsLandingPoint = _displayMode is TaltaLorThrowTrajectoryDisplayMode.LandingPoint or TaltaLorThrowTrajectoryDisplayMode.Both;
 
             if (_lineRenderer != null)
             {
-                // A line needs at least two points, so an empty, single-point or null list hides
-                // it.
-                bool show = showsLine && points != null && points.Count >= 2;
+                // A line needs at least two points, so an empty or single-point list hides it.
+                bool show = showsLine && _lastPoints.Count >= 2;
                 _lineRenderer.enabled = show;
 
                 if (show)
                 {
                     // positionCount is set before SetPosition so that every index up to Count - 1
                     // is valid.
-                    _lineRenderer.positionCount = points.Count;
-                    for (int i = 0; i < points.Count; i++)
+                    _lineRenderer.positionCount = _lastPoints.Count;
+                    for (int i = 0; i < _lastPoints.Count; i++)
                     {
-                        _lineRenderer.SetPosition(i, points[i]);
+                        _lineRenderer.SetPosition(i, _lastPoints[i]);
                     }
                 }
                 else
@@ -83,28 +123,40 @@
                     _lineRenderer.positionCount = 0;
                 }
             }
+        }
+
+        private void DrawLandingMarker()
+        {
+            bool showsLandingPoint = _displayMode is TaltaLorThrowTrajectoryDisplayMode.LandingPoint or TaltaLorThrowTrajectoryDisplayMode.Both;
 
             if (_landingMarker != null)
             {
-                bool show = showsLandingPoint && hasHit;
+                bool show = showsLandingPoint && _hasLastHit;
                 _landingMarker.gameObject.SetActive(show);
 
                 if (show)
                 {
                     // With a normal of (0,1,0) and the default 0.02 offset, a hit at (3,0,5) puts
                     // the marker at (3,0.02,5).
-                    _landingMarker.position = hit.point + hit.normal * _surfaceOffset;
+                    _landingMarker.position = _lastHit.point + _lastHit.normal * _surfaceOffset;
 
                     // Rotates the marker's up axis onto the surface normal; when this is off, the
                     // previous rotation is kept.
                     if (_alignToSurface)
-                        _landingMarker.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+                        _landingMarker.rotation = Quaternion.FromToRotation(Vector3.up, _lastHit.normal);
                 }
             }
         }
 
+        /// <summary>
+        /// Turns both parts off and drops the kept measurement, so a later mode change shows
+        /// nothing until the next Show.
+        /// </summary>
         public void Hide()
         {
+            _lastPoints.Clear();
+            _hasLastHit = false;
+
             if (_lineRenderer != null)
             {
                 _lineRenderer.enabled = false;
